In a narrow pane the project home thumbnails are sized wider than the space they have. A pane slightly narrower than one full-size card still gets a full-size card, and narrowing it further gives an unrelated in-between size. Fractional item padding also makes the cards of a row add up to more than the row was divided for.

A single column should shrink with the pane down to the minimum thumbnail width, and fractional padding should never push a card past its share. A NaN width should give the full desired thumbnail. Wider panes with whole-number padding must keep today's sizes.

The sizing works in card widths, meaning a thumbnail plus its horizontal padding. GetStateWidth receives the available width and a minimum and maximum card width, then tries column counts from two upward until a card is no wider than the maximum. That suits a wide pane. It has no notion of a single column, though, because MinNumberStatesPerRow is 2 and the loop starts there. Every pane that can only hold one card therefore ends in one of two branches that were not written with its width in mind.

The first of those branches is the one that returns maxWidth when the divided width falls below minWidth. With padding of 5 on each side the card range is 265 to 350. A total width of 320 leaves 300 after the 20 reserved for the scrollbar. The ceiling of 300 over 265 is 2, so the loop runs once, gets 150, finds it too small and returns 350. The thumbnail becomes 315 wide and its full card 350, which is 50 more than the row has.

The second branch is the final return. At a total width of 260 the available width is 240, the ceiling is 1 and the loop never runs. DesiredThumbnailWidth comes back, which is 315, but that is a thumbnail width and not a card width. The caller still subtracts the offset of 35, so the thumbnail ends up 280 wide, a number nobody chose. With a large enough padding the same subtraction goes below zero: 150 on each side gives an offset of 325 and a thumbnail of minus 10.

Changing only the constant is tempting, since a loop starting at one would handle the 300 case. It would not handle 240, because one column of 240 is under the minimum and the existing branch would then return 350, which is worse than today. The right answer for too small differs by case. With several columns, dropping one leaves room for cards of maximum width. With a single column there is nothing to drop, so the minimum is the sensible floor.

So I treat the single column as its own case ahead of the loop. When the available width is less than maxWidth, GetSingleColumnWidth truncates it to whole pixels and keeps it at or above minWidth. The 320 pane then gets a card of 300, a thumbnail of 265 and a height of about 198.5. The 260 pane gets a card of 265 and a thumbnail of 230. That card is still 25 wider than the 240 available, which I accept, because DesiredThumbnailMinWidth is the stated lower limit and shrinking past it is a different decision.

The wide layouts have to stay put. At exactly 350 available the new branch is not taken, the loop gets 175 for two columns and returns 350 as it does now. At a total width of 1000 the three columns of 326 and the thumbnail of 291 are unchanged. Since the branch only catches widths below the maximum card, the loop now always starts with room for at least one full card, and that is what makes its maxWidth answer safe there.

The remaining way to exceed the space is rounding. The offset truncates the sum of the left and right padding, while GetFullSize adds the untruncated padding back. Take 2.8 on each side and a total width of 920, so 900 available. The offset is 30, three columns give 300 each, and the thumbnail is 270. The full card is then 300.6 and three of them need 901.8. The reserved scrollbar width probably hides this most of the time, but the arithmetic is still wrong.

Rounding the offset up fixes it. The padding sums to 30.6 with the template part, the offset becomes 31, the thumbnail 269 and the full card 299.6, so three take 898.8. Whole-number padding gives the same offset as before. I also put the horizontal sum in one helper, GetHorizontalPadding, used by both CalculateSizes and GetFullSize. The project home view model calls the two in sequence with the same separation, so they ought to agree on what a card adds around its thumbnail.

With the single column gone from the loop, the final return can only be reached by a width that is not a number, since comparisons with NaN are false. Today such a width yields 280 through the same mismatched subtraction. Returning maxWidth makes it 315 by 236, the full desired thumbnail. The comments in GetStateWidth need to follow, including the one that promises at least the minimum size while the code beneath it returns the maximum.

Tests should pin the edges using padding of 5 on each side. Available widths of 264, 265, 349 and 350 should give cards of 265, 265, 349 and 350. A total width of 10, where the available width is negative, should still give a 230 thumbnail. One case with fractional padding should multiply the full width by the column count and check it against the available width. The 1000 example belongs there too, as a guard on the wide layouts.

@@ -9,7 +9,11 @@
 		public const int DesiredThumbnailWidth = 315;
 		public const int DesiredThumbnailHeight = 236;
 
+		// Floor for every layout: a thumbnail is never narrower than this, not even when a single
+		// column is squeezed into a narrow pane.
 		private const int DesiredThumbnailMinWidth = 230;
+		// Fewest columns tried when a row is divided. Rows narrower than one card of the maximum
+		// width are not divided, see GetSingleColumnWidth.
 		private const int MinNumberStatesPerRow = 2;
 		private const int ReservedScrollbarWidth = 20;
 		private const int ThumbVerticalPaddingOnDataTemplate = 70;		
@@ -30,8 +34,9 @@
 				return;
 			}
 
-			// Convert the item padding to a pixel offset.
-			int itemPixelOffset = (int)(itemPadding.Left + itemPadding.Right) + ThumbHorizontalPaddingOnDataTemplate;
+			// Convert the padding to a pixel offset. A fraction is rounded up, so that the full size
+			// built from the assigned width never exceeds the card width chosen below.
+			int itemPixelOffset = (int)Math.Ceiling(GetHorizontalPadding(itemPadding));
 			
 			// Get the viewport of empty space, including the reserved scrollbar.
 			double availableWidth = totalWidth - ReservedScrollbarWidth;
@@ -44,6 +49,8 @@
 			int itemSize = GetStateWidth(availableWidth, thumbnailMinWidth, thumbnailMaxWidth);
 			// Example: width 1000 and padding 5+5 give offset 35, available 980 and range 265 to
 			// 350. Three columns give 326, so width is 291 and height 218.
+			// Width 320 leaves 300 available, which a single column fills, so width is 265 and
+			// height about 198.5.
 			assignedWidth = itemSize - itemPixelOffset;
 			// Keeps the 315:236 aspect ratio.
 			assignedHeight = (assignedWidth * DesiredThumbnailHeight) / DesiredThumbnailWidth;
@@ -52,19 +59,26 @@
 		public static Size GetFullSize(double assignedWidth, double assignedHeight, Thickness itemPadding)
 		{
 			// Inverse of CalculateSizes: adds the item and template padding back.
-			return new Size(assignedWidth + itemPadding.Left + itemPadding.Right + ThumbHorizontalPaddingOnDataTemplate, assignedHeight + itemPadding.Top + itemPadding.Bottom + ThumbVerticalPaddingOnDataTemplate);
+			return new Size(
+				assignedWidth + GetHorizontalPadding(itemPadding),
+				assignedHeight + itemPadding.Top + itemPadding.Bottom + ThumbVerticalPaddingOnDataTemplate);
 		}
 
 		private static int GetStateWidth(
 			double availableWidth, int minWidth, int maxWidth)
 		{
-			// Cannot have less than MinNumberStatesPerRow, if availableWidth is too small for more
-			// then try to grow.
-			double numPossibleRows = Math.Ceiling(availableWidth / minWidth);
+			// A row narrower than one card of the maximum width is not divided, a single column
+			// takes the space there is.
+			if (availableWidth < maxWidth)
+				return GetSingleColumnWidth(availableWidth, minWidth);
 
-			// Attempt to get more than the MinNumberStatesPerRow.
+			// The most columns worth trying. At this count a card is no wider than the minimum, so
+			// the loop below always settles on a width.
+			double numPossibleColumns = Math.Ceiling(availableWidth / minWidth);
+
+			// Start with few wide columns and add one until the cards fit under the maximum.
 			for (int iNumberStatesRequested = MinNumberStatesPerRow;
-				iNumberStatesRequested <= numPossibleRows;
+				iNumberStatesRequested <= numPossibleColumns;
 				iNumberStatesRequested++)
 			{
 				// Column counts are tried from two upward. The first count whose width fits under
@@ -74,7 +88,8 @@
 				// If we are not exceeding the maximum width, then pick this larger one.
 				if (finalCardWidth <= maxWidth)
 				{
-					// However, this final width cannot be too small, make it at least the minimum size.
+					// However, this final width cannot be too small. One column less leaves every card
+					// at least the maximum width, so use that size instead.
 					if (finalCardWidth < minWidth)
 						return maxWidth;
 
@@ -82,9 +97,25 @@
 				}
 			}
 
-			// Reached when the loop never runs, because the available width holds at most one
-			// minimum column, or when no count gets under maxWidth.
-			return DesiredThumbnailWidth;
+			// Reached only when the available width is not a number. The maximum card holds the
+			// full desired thumbnail.
+			return maxWidth;
+		}
+
+		private static int GetSingleColumnWidth(double availableWidth, int minWidth)
+		{
+			// Whole pixels, rounded down so that the card stays inside the row.
+			int columnWidth = (int)availableWidth;
+
+			// A pane too narrow for the minimum size still gets a card of that size.
+			return Math.Max(columnWidth, minWidth);
+		}
+
+		private static double GetHorizontalPadding(Thickness itemPadding)
+		{
+			// Everything a card adds beside its thumbnail. CalculateSizes takes it off and
+			// GetFullSize puts it back, so both have to use the same sum.
+			return itemPadding.Left + itemPadding.Right + ThumbHorizontalPaddingOnDataTemplate;
 		}
 	}
 }
